Running the debit/credit sign setter a second time on the same document gives wrong results. The first run turns a negative amount positive and records its direction in the sign column. The next run overwrites that sign with the document default, and the amount no longer carries a minus to correct it.

Callers of Run need a way to ask that rows already holding one of the two known signs start from that sign. Negative amounts in such rows must still become positive, with the sign swapped to match. Calling Run as today must behave exactly as before.

The private Run walks every row of a table that has a sign column and writes the value from GetInternalValueToSet into its sign cell. That value depends only on isDebit, so each row of the table receives the same key whatever its cell held before. NormalizeAmountToNonNegativeValues then corrects individual rows: it makes negative amounts positive and swaps the key where the summary on that method says a swap is due.

The trouble is that this correction uses up its own evidence. Once a row's amounts are positive, the only record of the row having been negative is the swapped key. If the same tables go through again, the loop writes the default over that key, and nothing in the amounts asks for the swap a second time.

A concrete row shows it. Take a document type that does not count as debit, so the default is the H key, with switchSollHaben false and one row of -5.00. The first pass writes H, turns the amount into 5.00 and swaps the sign to S. On a second pass today, the loop writes H over S, the row is no longer negative, and it ends as 5.00 with H. The amount has silently changed direction. With existing signs kept, the second pass finds S, leaves it alone, and the row stays 5.00 with S.

I do not want to make keeping the default. Overwriting is what every present call to Run gets, and some callers may rely on it, for instance after the document type has been corrected and the old signs are simply wrong. A row holding the key from the wrong type looks exactly like a row holding a deliberate one, so only the caller knows which is meant. The choice therefore belongs in the call.

For that I prefer a second public overload, Run(container, keepExistingSigns), with the one-argument Run forwarding false. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to. The overload leaves that signature in place, and the private Run takes the flag as one more argument.

What counts as an existing sign has to be narrow. The cell's InternalValue must be an IValueRow whose Key equals the key of one of the two entries the method already looked up. A cell that is empty, holds plain text or carries some other entry does not tell me a direction I can work with, so it gets the document default just as it does now. This also covers a column that has only just been added to the table, since its cells are probably empty. I compare by Key and not by reference, because a fresh cache lookup may well hand back different objects for the same entry.

Leaving the cell alone in the first loop is not enough. switchSollHaben is worked out once for the whole table, from the table and the document total, and it can ask for a swap on rows that are not negative at all. The negative total probably still reads as negative on a later run, so the same answer is likely to come back.

A row of 20.00 with H as default and switchSollHaben true makes that visible. The first pass swaps it to S. If a second pass kept S but still applied the table-wide switch, the row would flip back to H, and every further run would toggle it again. So a row whose sign was kept must not take part in that switch: the switch corrects the document default, and a kept sign is not the default. With that exclusion the second pass leaves 20.00 with S.

Negative amounts in a kept row are a separate question. I considered leaving such a row untouched, but the method promises non-negative amounts, and later steps may depend on that. I also considered making the amount positive while holding on to the sign, but then -8.00 with S would turn into 8.00 with S, which is the opposite booking. Swapping keeps the meaning: -8.00 with S becomes 8.00 with H. So the kept sign is where the row starts from, and a minus on its amounts still counts.

That rule fits the present control flow with very little change. If I derive a per-row switch that is false for kept rows and use it in the two conditions where switchSollHaben stands now, the rest follows. A negative kept row no longer hits the early continue and goes on to the swap; a non-negative kept row satisfies neither half of the second condition and is left alone. For rows that were not kept, the per-row value equals switchSollHaben, so their path is the one they take today.

Normalization has to know which rows were kept, and it cannot find out from the cells. After the first loop a kept H and a default H look identical, and the recognition source does not settle it either, because signs written by an earlier run are already marked Internal. So the first loop records the positions of the kept rows in a HashSet of int and passes it on. Positions are safe because both loops go through the same Rows collection in order and neither adds nor removes rows. The counter has to advance before anything can leave the loop body, so that a continue or a caught exception cannot shift later rows.

When the flag is false the set stays empty and every row is written as before, with the same key and the same Internal source. The one visible rearrangement is that the cell is fetched before the value is chosen, and since GetInternalValueToSet only picks between two arguments, that order has no effect. A kept cell is not written in the first loop, so it also retains its recognition source unless a swap follows.

Three comments would otherwise turn false: the header's claim that the same key goes into every row, the note in the row loop saying the same, and the summary of NormalizeAmountToNonNegativeValues, which states the swap rule purely in terms of switchSollHaben. I want all of them to describe the kept rows too, since the exclusion from the table-wide switch is the part a later reader would most easily break.

A test should pin down that two keeping runs give the same table as one, both for the -5.00 row and for the 20.00 row under a table-wide switch. It should also check that -8.00 with S ends as 8.00 with H whichever way the switch stands, that a row with an empty or unknown sign still gets the default while its neighbour keeps its own, and that the one-argument Run still overwrites. The mixed table matters most, because it is the case that would expose row positions going out of step.

@@ -4,7 +4,9 @@
  * the document type counts as debit and whether its total looks negative, then passes these to the
  * private Run. That overload makes sure each table has a sign column, writes the same sign key
  * into every row, and hands the table to NormalizeAmountToNonNegativeValues. That step flips
- * negative amounts to positive and swaps the sign key where needed. InvertAllAmounts and
+ * negative amounts to positive and swaps the sign key where needed. On request, rows that already
+ * hold one of the two sign keys start from that key instead of the document's default, so that
+ * the setter can run again on tables it has already normalized. InvertAllAmounts and
  * InvertTablesIfRequired are a separate path that negates amount values on a DocumentContainer.
  */
 using System;
@@ -30,7 +32,22 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(CreditDebitColumnTableSetter));
 
+        /// <summary>
+        /// Sets the sign of every row by the document type and normalizes the amounts. Signs that
+        /// the rows already hold are overwritten.
+        /// </summary>
         public void Run(RecognitionContainer container)
+        {
+            Run(container, false);
+        }
+
+        /// <summary>
+        /// Sets the signs and normalizes the amounts. With keepExistingSigns, a row that already
+        /// holds one of the two known sign keys starts from that key; only the other rows get the
+        /// key that follows from the document type. Negative amounts are made positive in both
+        /// cases, and the sign of a kept row is swapped along with them.
+        /// </summary>
+        public void Run(RecognitionContainer container, bool keepExistingSigns)
         {
             var doc = container.RecognitionDocument;
             var profile = container.Profile;
@@ -71,7 +88,7 @@
             var isDebit = UseIncomingDocumentAsDebit(doc);
             var documentTotalIsNegative = IsDocumentTotalIsNegative(doc);
 
-            Run(lineItemTables, isDebit, profile, documentTotalIsNegative);
+            Run(lineItemTables, isDebit, profile, documentTotalIsNegative, keepExistingSigns);
         }
 
         private static bool IsDocumentTotalIsNegative(RecognitionDocument containerRecognitionDocument)
@@ -148,7 +165,7 @@
             return res;
         }
 
-        private static void Run(List<LineItemDataTable> lineItemDataTables, bool isDebit, Learning.Domain.Entities.Profiles.Profile profile, bool documentTotalIsNegative)
+        private static void Run(List<LineItemDataTable> lineItemDataTables, bool isDebit, Learning.Domain.Entities.Profiles.Profile profile, bool documentTotalIsNegative, bool keepExistingSigns)
         {
             if (!lineItemDataTables.Any())
             {
@@ -226,31 +243,66 @@
                     // Computed once per table from the table and the document total, and passed on
                     // to decide whether sign keys are swapped.
                     var switchSollHaben = Workflow.Core.Util.UseAmountSignForCreditDebitHelper.UseAmountSignForCreditDebit(lineItemDataTable, documentTotalIsNegative);
+                    // Positions of the rows that keep their sign. They are remembered here, because
+                    // after this loop a kept key cannot be told apart from a default one.
+                    var rowsWithKeptSign = new HashSet<int>();
+                    var rowIndex = -1;
                     foreach (var row in lineItemDataTable.Rows)
                     {
-                        // Every row gets the same key: sollKey ("S") for a debit doctype, habenKey
-                        // ("H") otherwise.
+                        rowIndex++;
+                        var cell = row.GetOrCreateCell(creditDebitColumn);
+
+                        if (keepExistingSigns && HasKnownSign(cell.InternalValue, key2, key))
+                        {
+                            rowsWithKeptSign.Add(rowIndex);
+                            continue;
+                        }
+
+                        // Every row that does not keep its sign gets the same key: sollKey ("S")
+                        // for a debit doctype, habenKey ("H") otherwise.
                         var internalValueToSet = GetInternalValueToSet(isDebit, key, key2);
-                        var cell = row.GetOrCreateCell(creditDebitColumn);
                         cell.Set(internalValueToSet);
                         cell.RecognitionSource = RecognitionSource.Internal;
                     }
 
-                    NormalizeAmountToNonNegativeValues(lineItemDataTable, key2, key, creditDebitColumn, switchSollHaben);
-                }
-            }
+                    NormalizeAmountToNonNegativeValues(lineItemDataTable, key2, key, creditDebitColumn, rowsWithKeptSign, switchSollHaben);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value of a sign cell is one of the two known sign keys. Empty cells,
+        /// plain text and other value list entries do not count.
+        /// </summary>
+        private static bool HasKnownSign(object signValue, IValueRow sollKey, IValueRow habenKey)
+        {
+            if (signValue is IValueRow existingSign)
+            {
+                return existingSign.Key == sollKey?.Key || existingSign.Key == habenKey?.Key;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Makes each row's amounts non-negative and swaps the row's sign key between the two keys
         /// where required. A swap happens when exactly one of switchSollHaben and "row is negative"
         /// holds, because a negative row under switchSollHaben is skipped by the continue below.
+        /// Rows listed by position in rowsWithKeptSign ignore switchSollHaben; their key is swapped
+        /// only when the row is negative.
         /// </summary>
-        private static void NormalizeAmountToNonNegativeValues(LineItemDataTable lineItemDataTable, IValueRow sollKey, IValueRow habenKey, LineItemDataColumn creditDebitColumn, bool switchSollHaben = false)
+        private static void NormalizeAmountToNonNegativeValues(LineItemDataTable lineItemDataTable, IValueRow sollKey, IValueRow habenKey, LineItemDataColumn creditDebitColumn, HashSet<int> rowsWithKeptSign, bool switchSollHaben = false)
         {
             int negative = -1;
+            var rowIndex = -1;
             foreach (var row in lineItemDataTable.Rows)
             {
+                rowIndex++;
+
+                // switchSollHaben corrects the document's default sign. A kept sign is not that
+                // default, and switching it would toggle the row on every further run.
+                var switchRow = switchSollHaben && !rowsWithKeptSign.Contains(rowIndex);
+
                 try
                 {
                     var creditDebitColumnForAmountSign = lineItemDataTable.GetColumnByInternalNameOrName("DebitAndCreditSign");
@@ -276,13 +328,13 @@
                                 }
                             }
 
-                            if (switchSollHaben)
+                            if (switchRow)
                             {
                                 continue;
                             }
                         }
 
-                        if (switchSollHaben || isNegative)
+                        if (switchRow || isNegative)
                         {
                             var userCell = row.GetOrCreateCell(creditDebitColumn);
 
